The friendly match room list reply always carries four entries, even when fewer rooms exist, so leftover slots hold meaningless data. Code reading a reply should be able to learn how many entries are real rooms, including on later stretches of a longer list.

The parse reads totalRoomCount and then fills four entries unconditionally. The comment above the loop already admits the consequence: slots past the real rooms hold whatever the stream contains. Nothing in the message says where the real rooms stop, so each consumer has to work it out. FriendlyMatchRemakeMgr copies totalRoomCount and walks roomList with a foreach, which visits every slot whether or not a room is behind it.

I don't want to stop the loop early. The entries are fixed in the stream, and roomList is a public array whose four elements existing code iterates, so shortening it or leaving entries unread would change what callers get today. Clamping totalRoomCount to the array length on its own isn't enough either: the name suggests a total for the whole list, which probably spans several replies, so a later reply can be part empty while the total is still above four. The message doesn't carry its own offset, so the caller has to supply it. That is why GetFilledRoomCount takes the zero-based position of the reply's first room.

With totalRoomCount 6 and a reply starting at room 4, a reader today gets four entries and no hint that only two count; GetFilledRoomCount(4) returns 2. With a total of 9, position 0 gives 4 and position 8 gives 1. A total of 0 gives 0 for any position. A negative position, or one at or past the total, also gives 0, and checking that first keeps the subtraction positive and free of overflow.

The result relies on the server placing real rooms in the leading slots, which the existing comment implies but which still has to be checked against the sender. It also says nothing about whether parsing succeeded: if an entry throws after the total is read, the count still follows the total, so the error handler remains the signal for that. Tests should pin down an empty list, a full reply, a partial last reply, the position equal to the total, and a negative position, and confirm that all four entries are still parsed.

@@ -44,6 +44,7 @@
                 CONVERT_DATA.StreamToInt(ref stream, ref pos, ref totalRoomCount);
                 // This loop always reads four entries. totalRoomCount does not limit how many are
                 // parsed, so slots past the real rooms hold whatever the stream contains.
+                // GetFilledRoomCount tells how many of the leading slots are real rooms.
                 for (int i = 0; i < 4; i++)
                     roomList[i].ParseByteStream(ref stream, ref pos);
             }
@@ -52,6 +53,20 @@
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_FRIENDLY_MATCH_ROOM_LIST, error.ToString(), error);
                 base.ErrorOccured(e);
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading slots of roomList hold real rooms. firstRoomIndex is the
+        /// zero-based position, within all totalRoomCount rooms, of the first room in this reply.
+        /// The reply does not carry that position, so the caller has to supply it.
+        /// </summary>
+        public int GetFilledRoomCount(int firstRoomIndex)
+        {
+            // A position outside the whole list has no rooms behind it.
+            if (firstRoomIndex < 0 || firstRoomIndex >= totalRoomCount)
+                return 0;
+
+            return Math.Min(roomList.Length, totalRoomCount - firstRoomIndex);
         }
 
         /// <summary>
